When a kit workbook is read, any row whose corrector cell merely starts with a T is taken for a tool. A label such as "Total" yields tool "otal", "T=5" yields tool "=5", and "T = 5" yields a tool with an empty number. These false tools end up in the kit beside the real ones.

Only cells of the documented form, T or t, a number in digits, and optionally an equals sign and a value, should count. Rows with anything else there, including "T12A", should be skipped without an error. Well-formed cells must give what they give today.

The header comment states the contract: a tool row is recognised by a corrector cell of the form T<number>[=<value>]. The condition in RetrieveToolInfo is much weaker. It asks for at least two characters and a leading T in either case, and then treats whatever follows as the tool number. Nothing ever checks that a number is there, so the contract and the behaviour disagree for every piece of ordinary text that begins with that letter.

Take "Total" in the corrector column. It has five characters and starts with T, there is no equals sign, so iEqual is -1 and the else branch runs. valToolNr becomes "otal" and correcteurValue is empty. The code then collects the length, correction, radius and remaining columns from that row and hands a ToolInfo to AddToolInfo under the key "otal". A kit sheet is a table that people fill in, so a word like this in the column is quite plausible, and the result looks like a real entry.

The equals sign has its own variant of the same fault. For "T=5" the separator is found at index 1, which fails the iEqual >= 2 test, so the else branch gives tool "=5" with no corrector. With one space added, "T = 5" has its separator at index 2 and passes that test. Substring(1, 1) is a single space, Trim reduces it to nothing, and the tool is stored under an empty key with corrector "5". Two spellings of the same incomplete entry therefore give two different wrong tools.

The cause is that splitting the text and deciding whether it names a tool are mixed up. The position of the equals sign is used as a stand-in for the question that matters, namely whether there is a number between the T and the separator. Tightening the index test would not help: "T = 5" already gets past it, and "Total" has no separator to test. The part in between has to be looked at after it is trimmed.

So I want one step that splits the cell and reports whether it has the documented form, and a loop that only builds a ToolInfo when the answer is yes. TryParseCorrecteur does that. It checks the leading T with the same comparison as now, cuts at the first equals sign wherever it stands, trims both parts, and then asks IsToolNumber whether the first part consists of digits and is not empty. With that question asked directly, the special treatment of an equals sign right after the T has no purpose any more.

Under the new lines "Total" leaves "otal" as the candidate number, the first letter fails the digit test, and the row is passed over. "T=5" and "T = 5" both leave an empty candidate and are passed over alike. "T12=3" still gives "12" and "3", "T12" still gives "12" with an empty corrector, and "T 12 = 3" still gives "12" and "3" because both sides are trimmed as before. A lower-case "t7" remains tool "7".

A few accepted inputs deserve care because a rewrite could easily change them. "T12=3=4" splits at the first equals sign today, giving corrector "3=4", and it keeps doing so. "T12=" gives tool "12" with an empty corrector both before and after. "T012" keeps its leading zero, since I pass on the text and do not convert it to an integer. Converting would make "T012" and "T12" share a key, which is a different decision, and it would also bring in an overflow case for long digit runs.

The real choice is how strict to be about the number. Accepting anything that merely starts with a digit would stop "Total" but would let through "T12A" and a remark such as "T2 to check", which are no more of the documented form. I go with digits only, because that is what the comment promises and it is a rule that can be stated in a few words. The cost is that "T12A", which is tool "12A" today, is now skipped. Whether any workbook in use relies on suffixed numbers still has to be checked, and the comments must state the rule plainly so that nobody is surprised by it.

I compare against '0' and '9' and do not use char.IsDigit, which also accepts digits from other scripts. Such a character would make a key that looks like a number and probably never matches the one expected on the other side. A regular expression could express the whole form in one line, but it would need another import and would hide the first-separator rule and the trimming inside a pattern, while the present code spells such things out with IndexOf and Substring. I stay with that style.

Skipping is preferable to throwing for a malformed cell. Cells that do not begin with T are already ignored without complaint, and a label beginning with T is the same kind of row. Throwing would make a whole workbook unreadable because of one word in one column. The caller simply takes the KitToolInfo that GetKitToolInfo returns, so it needs no change; it just receives fewer entries when a sheet contains such text. The summary on that method should mention the skipping, next to what it says about throwing.

The comments need the same attention as the code. The one above the loop says that a leading T and one more character are enough, which stops being true, and the notes beside the split describe "T=5" producing "=5". The header already gives the right form but leaves open what a number is and what happens to other text. The remark at AddToolInfo can now say that the key is never empty, which follows from the digit check.

Tests should go through GetKitToolInfo with a small workbook whose corrector column holds both kinds of cell. "T12", "T12=3", "T 12 = 3", "t7", "T012" and "T12=3=4" pin down the accepted forms and their exact parts, preferably on separate sheets where the numbers coincide, as how AddToolInfo treats a repeated key has to be checked first. "Total", "T=5", "T = 5", "T12A" and "T1 2" should contribute nothing. One valid row placed after a rejected one would show that the scan carries on.

@@ -2,8 +2,9 @@
  * Turns a kit workbook stream into a KitToolInfo. The stream is loaded as an EPPlus package, and
  * ExcelReader splits it into pages using the params. Each page is then scanned row by row for tool
  * entries, and the first page also passes through RetrieveToolHeader. A tool row is recognised by
- * a corrector cell of the form T<number>[=<value>]. The cells of the configured columns on that
- * row become a ToolInfo added to the result.
+ * a corrector cell of the form T<number>[=<value>], where the number is made of digits only. Rows
+ * with any other text in that cell, even text that starts with a T, are skipped. The cells of the
+ * configured columns on a tool row become a ToolInfo added to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Throws when the sheet has no page whose title cell matches.
+        /// Throws when the sheet has no page whose title cell matches. A row whose corrector cell
+        /// does not name a tool by its number is skipped without an exception.
         /// </summary>
         public KitToolInfo GetKitToolInfo()
         {
@@ -78,8 +80,9 @@
 
         private void RetrieveToolInfo(Page page, KitToolInfo kitToolInfo)
         {
-            // A row counts only if its corrector cell, trimmed, starts with T or t and has at
-            // least one more character.
+            // A row counts only if its corrector cell, trimmed, is T or t followed by a tool
+            // number in digits, with or without "=<value>" after it. Other text that happens to
+            // start with T, such as a label, does not make the row a tool.
             for (int iRow = kitToolParams.toolFromRow; iRow <= kitToolParams.toolToRow; iRow++)
             {
                 string correcteur = page.GetValueOfString(iRow, kitToolParams.correcteurCol);
@@ -89,28 +92,10 @@
                     // Rules out a bare "T" that names no tool.
                     if (correcteur.Length >= 2)
                     {
-                        if (correcteur.StartsWith("T", StringComparison.InvariantCultureIgnoreCase))
+                        string valToolNr;
+                        string correcteurValue;
+                        if (TryParseCorrecteur(correcteur, out valToolNr, out correcteurValue))
                         {
-                            string valToolNr;
-                            string correcteurValue;
-                            // "T12=3" gives tool "12" and corrector "3". "T12" gives tool "12" and
-                            // an empty corrector. An '=' right after the T is not treated as a
-                            // separator.
-                            int iEqual = correcteur.IndexOf('=', 1);
-                            // Spaces around the parts are trimmed: "T 12 = 3" gives tool "12" and
-                            // corrector "3". "T=5" finds '=' at index 1 and goes to the else
-                            // branch, giving tool "=5".
-                            if (iEqual >= 2)
-                            {
-                                valToolNr = correcteur.Substring(1, iEqual - 1).Trim();
-                                correcteurValue = correcteur.Substring(iEqual + 1).Trim();
-                            }
-                            else
-                            {
-                                valToolNr = correcteur.Substring(1).Trim();
-                                correcteurValue = string.Empty;
-                            }
-
                             // The other fields come from the same row as the strings
                             // GetValueOfString returns for them.
                             string lgOutil = page.GetValueOfString(iRow, kitToolParams.longOutilCol);
@@ -120,12 +105,60 @@
                             string vqz = page.GetValueOfString(iRow, kitToolParams.vqzCol);
                             ToolInfo toolInfo = new ToolInfo(valToolNr, correcteurValue, lgOutil, valCor, rayon, tasseau, vqz);
                             // Tool rows from every page accumulate in the same KitToolInfo, keyed
-                            // by the parsed tool number.
+                            // by the parsed tool number, which is never empty here.
                             kitToolInfo.AddToolInfo(valToolNr, toolInfo);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a trimmed corrector cell into tool number and corrector value. Returns false, with
+        /// both parts empty, when the text does not have the expected form.
+        /// </summary>
+        private static bool TryParseCorrecteur(string correcteur, out string toolNr, out string correcteurValue)
+        {
+            toolNr = string.Empty;
+            correcteurValue = string.Empty;
+            if (!correcteur.StartsWith("T", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // "T12=3" gives tool "12" and corrector "3". "T12" gives tool "12" and an empty
+            // corrector. Only the first '=' separates: "T12=3=4" gives corrector "3=4".
+            string number = correcteur.Substring(1);
+            string value = string.Empty;
+            int iEqual = number.IndexOf('=');
+            if (iEqual >= 0)
+            {
+                value = number.Substring(iEqual + 1).Trim();
+                number = number.Substring(0, iEqual);
+            }
+            // Spaces around the parts are trimmed: "T 12 = 3" gives tool "12" and corrector "3".
+            number = number.Trim();
+            // "Total", "T=5" and "T = 5" name no tool number and are refused here.
+            if (!IsToolNumber(number))
+            {
+                return false;
+            }
+            toolNr = number;
+            correcteurValue = value;
+            return true;
+        }
+
+        private static bool IsToolNumber(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
     }
 }
